A scanning log entry can describe in words how a batch was created, but code that needs the same fact has to compare translated text or work through the raw action and subaction numbers itself. Let each entry say directly whether it records a batch's creation and, if so, where the batch came from: scanner, sweep, API, DIP or an existing batch. A creation whose source is not recognised must be distinguishable from an entry that records no creation. For a batch made from an existing one, also give that batch's number. Message texts must stay exactly as they are.

The entry already knows how a batch came into being, but it only uses that knowledge to pick a sentence. The conditions that build the message compare SubAction with CreatedFromScanner, CreatedFromSweep and CreatedByAPI, and compare Action with CreateBatchFromDIP and CreateBatchFromExisting. Each match ends in a localised string held in _messageText. The classification itself is never kept or returned, so it is lost as soon as the text is chosen.

That leaves a consumer with two poor choices. It can compare Message with a localised string, which ties its logic to wording and language, or it can repeat the action and subaction comparisons on its own. The second choice also requires knowing that the subaction matters for a plainly created batch, while the DIP and existing-batch cases are told apart by the action alone. That rule belongs to this class, because the entry is what interprets the two numbers.

ItemNum has a similar problem. It simply returns dataObject.itemnum, and the comment in the existing-batch branch explains that there the number identifies the batch the new one was created from. Nothing in the property's type says that this reading holds only for that action. A caller that wants the source batch has to check the action first, and forgetting to do so yields a plausible-looking number with the wrong meaning.

I want the entry to expose the classification as a small enum, BatchOrigins, through a read-only Origin property. The values follow the distinctions the message code already draws: Scanner, Sweep, API, DIP and ExistingBatch. I nest the enum in the entry class because it describes what such an entry records, and the audit entry's own Actions and Subactions are reached through their class in the same way. Nothing new has to be stored, since everything comes from the two existing codes.

Two further values cover the entries that match none of those five. None means that the entry does not record a creation at all. Unknown means that a batch was created but the subaction names no source the class recognises. The present comment says that any subaction other than scanner, sweep and API leaves the message empty for a created batch, so today such an entry looks silent. Folding it into None would tell a caller that no batch was created, which is false.

A handful of booleans, one per source, would also work, but they would allow a caller to ask about combinations that cannot occur, and each later source would need another member. Returning a string is worse still, since it recreates the comparison against text. A single enum value states that the sources exclude each other, and it can be used directly in a switch or as a grouping key.

I also let the message conditions ask Origin instead of repeating the raw comparisons. If both places kept their own copy of the rule, a source added to one could be forgotten in the other, and the text and the classification would disagree. The strings, their keys and their order stay where they are; only the five conditions change. Because Origin tests the subactions in the same scanner, sweep, API order, each condition holds for the same entries as before.

Take an entry with action CreateBatch and subaction CreatedFromSweep. Today the scanner comparison fails, the sweep comparison succeeds, and the text comes from STR_IMPORTED_BY_SWEEPING. With the new conditions, Origin is Sweep, so the same branch runs and asks for the same string. The difference is that a caller can now read Sweep directly, while SourceBatchNum is null because no other batch is involved.

Now take an entry with action CreateBatchFromExisting and item number 4711. The message is still built from STR_NEWBATCH_FROM_OLDBATCH, and I leave ItemNum as its format argument. Origin gives ExistingBatch and SourceBatchNum gives 4711. If the same item number sits on a CreateBatchFromDIP entry, ItemNum still returns 4711, but SourceBatchNum is null, which is exactly the distinction ItemNum cannot make.

I make SourceBatchNum nullable and do not use zero or minus one for the missing case. A long with a special value would need a convention that every caller has to remember, and I cannot rule out from this code that such a number has a meaning elsewhere. ItemNum keeps its type and its result, so anyone relying on it gets what they get now. An action outside the three creation actions, including a stored number that matches no enum member, reaches the end of Origin and gives None.

The additions should be harmless to existing code. The batch log history search walks these entries in a foreach, and ScanningLogHistoryResults is a DataObjectList of them; neither depends on the set of members staying fixed. One thing still has to be checked: if some grid builds its columns from all public properties, it would probably show the two new ones. I leave the IBatchLogHistoryEntry interface alone, because the origin comes from scanning log codes and its other implementers probably have no equivalent.

Tests should pin down each of the five recognised sources, checking Origin together with the string that Message returns, so that the shared rule is held from both sides. Further cases are a CreateBatch entry with an unrecognised subaction, which must give Unknown and an empty message, and a non-creation action, which must give None. A subaction of CreatedFromScanner on a non-creation action deserves its own case, since it must not give Scanner. For SourceBatchNum, one existing-batch entry should return its item number and one DIP entry with a non-zero item number should return null.

@@ -10,6 +10,33 @@
     /// </summary>
     public class ScanningLogHistoryEntry : CoreDataObjectContainerDataSourceBased<scanninglog>, IBatchLogHistoryEntry
     {
+        /// <summary>
+        /// The ways a batch can have come into being, as recorded by a log entry.
+        /// </summary>
+        public enum BatchOrigins
+        {
+            /// <summary>The entry does not record the creation of a batch.</summary>
+            None,
+
+            /// <summary>A batch was created, but the subaction names no recognised source.</summary>
+            Unknown,
+
+            /// <summary>The batch was created by scanning.</summary>
+            Scanner,
+
+            /// <summary>The batch was created by sweeping.</summary>
+            Sweep,
+
+            /// <summary>The batch was created through the API.</summary>
+            API,
+
+            /// <summary>The batch was created from DIP.</summary>
+            DIP,
+
+            /// <summary>The batch was created from another batch.</summary>
+            ExistingBatch
+        }
+
         private string _messageText = string.Empty;
 
         /// <summary>
@@ -59,24 +86,24 @@
                     {
                         // Only the scanner, sweep and API subactions produce text for a created
                         // batch; any other subaction leaves the message empty.
-                        if (SubAction == ScanningLogAuditEntry.Subactions.CreatedFromScanner)
+                        if (Origin == BatchOrigins.Scanner)
                         {
                             _messageText = Strings.GetString("STR_IMPORTED_BY_SCANNING");
                         }
-                        else if (SubAction == ScanningLogAuditEntry.Subactions.CreatedFromSweep)
+                        else if (Origin == BatchOrigins.Sweep)
                         {
                             _messageText = Strings.GetString("STR_IMPORTED_BY_SWEEPING");
                         }
-                        else if (SubAction == ScanningLogAuditEntry.Subactions.CreatedByAPI)
+                        else if (Origin == BatchOrigins.API)
                         {
                             _messageText = Strings.GetString("STR_IMPORTED_BY_API");
                         }
                     }
-                    else if (Action == ScanningLogAuditEntry.Actions.CreateBatchFromDIP)
+                    else if (Origin == BatchOrigins.DIP)
                     {
                         _messageText = Strings.GetString("STR_DIP_TO_SCANQUEUE");
                     }
-                    else if (Action == ScanningLogAuditEntry.Actions.CreateBatchFromExisting)
+                    else if (Origin == BatchOrigins.ExistingBatch)
                     {
                         // ItemNum is passed as the format argument, so the message names the batch
                         // the new one was created from.
@@ -117,5 +144,51 @@
         {
             get { return dataObject.itemnum; }
         }
+
+        /// <summary>
+        /// Gets how the batch came into being, or None if the entry does not record a creation.
+        /// </summary>
+        public BatchOrigins Origin
+        {
+            get
+            {
+                if (Action == ScanningLogAuditEntry.Actions.CreateBatch)
+                {
+                    if (SubAction == ScanningLogAuditEntry.Subactions.CreatedFromScanner)
+                    {
+                        return BatchOrigins.Scanner;
+                    }
+                    else if (SubAction == ScanningLogAuditEntry.Subactions.CreatedFromSweep)
+                    {
+                        return BatchOrigins.Sweep;
+                    }
+                    else if (SubAction == ScanningLogAuditEntry.Subactions.CreatedByAPI)
+                    {
+                        return BatchOrigins.API;
+                    }
+
+                    // A batch was created all the same, so this must not be reported as None.
+                    return BatchOrigins.Unknown;
+                }
+                else if (Action == ScanningLogAuditEntry.Actions.CreateBatchFromDIP)
+                {
+                    return BatchOrigins.DIP;
+                }
+                else if (Action == ScanningLogAuditEntry.Actions.CreateBatchFromExisting)
+                {
+                    return BatchOrigins.ExistingBatch;
+                }
+
+                return BatchOrigins.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the batch this one was created from, or null for any other origin.
+        /// </summary>
+        public long? SourceBatchNum
+        {
+            get { return Origin == BatchOrigins.ExistingBatch ? ItemNum : (long?)null; }
+        }
     }
 }
